A tile keeps its tile, folder and group ids as shorts and its position as two bytes, so code holding any of these as an int has to cast first. An unchecked cast gives no error: tile id 33000 becomes -32536 and position 256 becomes 0, and the tile then carries a wrong value that looks ordinary. Callers should be able to hand over a plain int and have it either stored exactly or refused with an error saying which tile, which field and what range is allowed. A refused value must leave the tile unchanged. The existing properties must keep behaving as they do.

The tile mixes widths. The department id is an int, while the tile, folder and group ids are shorts and each coordinate is a byte. The comments on the fields already spell out the consequence: 33000 cast to short in unchecked code yields -32536, and 256 cast to byte stores 0. So the hazard is known and written down, but nothing in the class helps a caller avoid it.

The properties cannot catch this themselves. By the time a setter runs, the value is already a short or a byte, and the information that it was once 33000 or 256 is gone. The header says every property is a direct pass-through, and no check placed behind a short parameter could tell a wrapped -32536 from one that was meant. The error has to be raised while the number is still an int, which means the tile needs an entry point that accepts an int.

I considered changing the property types to int, or widening the fields. Either would touch every reader that takes a short or a byte from a tile, and it would probably disturb whatever maps tiles to storage or to a wire format. It would also only move the narrowing elsewhere if the destination column is small, which still has to be checked. Keeping the properties exactly as they are and offering separate methods beside them is the compatible route.

I also considered rejecting negative ids in the setters, since a negative id is often the trace of a wrapped cast. I don't like it. The code does not say that negative ids are invalid, some wrapped values come out positive, and a caller that legitimately stores a negative number would start failing. The rule I can defend is narrower: a value is accepted exactly when the field can represent it.

That gives four methods: AssignTileId, AssignTileFolderId, AssignTileGroupId and AssignTilePosition. They are methods and not extra properties on purpose. A serializer that walks public properties would pick up new ones and change the shape of the data, whereas it ignores methods. The class is a DTO, and TileClass exposes a list of them, so I treat that shape as something others probably rely on.

The bounds come from short.MinValue, short.MaxValue, byte.MinValue and byte.MaxValue, so the check and the type of the field state the same limits. Both ends are inclusive: the check throws only when the value is below the lowest or above the highest. Once it has passed, the cast that follows cannot change the number, whatever overflow setting the project compiles with.

Take a tile named Heating in department 12 whose id arrives as the int 33000. Today the caller writes an unchecked cast to short, the tileId property receives -32536, and no error appears. With AssignTileId(33000) the caller gets an ArgumentOutOfRangeException whose text begins "Tile 'Heating' in department 12: tile id must be between -32768 and 32767." The exception's ActualValue holds 33000, and the id stays whatever it was before the call. With 32767 both routes store 32767.

Position needs slightly more care because it is a pair. If the first coordinate were stored before the second was checked, a call with 4 and 256 would leave the tile at a new x and its old y, a place nobody asked for. So AssignTilePosition checks both numbers first and assigns afterwards. Under an unchecked cast the same pair lands at 4 and 0; under the new method it fails naming the y position and the range 0 to 255, and neither coordinate moves.

The message has to identify the tile because tiles travel in bulk: SaveTiles in TileDAO takes an IList of TileDTO. Someone filling such a list who sees only that a value is out of range would have to hunt for the culprit. The name and department are the most recognisable things to report, so the text leads with them and then states the field and the range.

The name may not be set yet when the method is called. In that case the text falls back to the stored id, as in "Tile with id 5 in department 12". On an entirely fresh tile that reads as id 0 in department 0, which is unhelpful but true. It is the stored id and never the refused one, and the comment on the helper says so. Callers get the best message by setting the name and department first, though nothing forces that order.

I use ArgumentOutOfRangeException over an OverflowException from a checked cast. A checked cast inside the methods would be shorter, but its text says nothing about the field, the tile or the limits, and it does not carry the offending number. The argument exception keeps the parameter name and the actual value as separate pieces, so a handler can read them without parsing text. System is already imported, so nothing else is required.

The range check and the tile description sit in two private helpers, so the four methods cannot drift apart in wording. The parameters are int and not long because int is the width the department id already uses and the width the existing comments warn about. A caller holding a long still needs its own explicit narrowing, and I leave that case alone.

The comments need to follow. The header's statement that properties perform no checks remains true, but it should now point to the methods that do. The notes about 33000 and 256 also remain true of casts, so I keep them and add where the checked route is. Existing callers keep compiling and get the same results, and code that casts today goes on wrapping until it is moved to the new methods; that is worth looking at separately wherever ints are narrowed for a tile.

A test should pin the edges: -32768 and 32767 accepted for each id, -32769 and 32768 refused; 0 and 255 accepted for each coordinate, -1 and 256 refused. It should also assert that a refused id leaves the old one in place, that a bad y leaves x untouched, and that the message contains the tile name, the department and the field. One more case with no name set should confirm the fallback to the id.

@@ -1,7 +1,9 @@
 /*
  * Describes one tile: department, tile, folder and group ids, name, grid position, an image string
  * and an image URL, colour text, and optional timestamps. Every property is a direct pass-through
- * to its field with no checks or derived values.
+ * to its field with no checks or derived values. The Assign methods take plain ints for the short
+ * ids and the byte position, and throw an ArgumentOutOfRangeException naming the tile, the field
+ * and the allowed range when a value does not fit, instead of leaving a cast to wrap it.
  */
 using System;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// An int, while the three ids below are short; a tile id above 32767 cannot be held, and
-        /// an unchecked cast of 33000 to short yields -32536.
+        /// an unchecked cast of 33000 to short yields -32536. AssignTileId, AssignTileFolderId and
+        /// AssignTileGroupId take an int and refuse such a value.
         /// </summary>
         private int deptId;
         private short id;
@@ -19,7 +22,8 @@
         private string name;
         /// <summary>
         /// Position is two bytes, so each coordinate runs 0 to 255; casting 256 from int in
-        /// unchecked code stores 0, and negatives cannot be held.
+        /// unchecked code stores 0, and negatives cannot be held. AssignTilePosition takes ints
+        /// and refuses both.
         /// </summary>
         private byte x;
         private byte y;
@@ -71,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a tile id held as an int, refusing one that a short cannot hold.
+        /// </summary>
+        /// <param name="value">The tile id, from -32768 to 32767.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit; the tile keeps the id it had.
+        /// </exception>
+        public void AssignTileId(int value)
+        {
+            CheckRange(value, short.MinValue, short.MaxValue, "value", "tile id");
+            id = (short)value;
+        }
+
         public short tileFolderId
         {
             get
@@ -84,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a folder id held as an int, refusing one that a short cannot hold.
+        /// </summary>
+        /// <param name="value">The folder id, from -32768 to 32767.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit; the tile keeps the folder id it had.
+        /// </exception>
+        public void AssignTileFolderId(int value)
+        {
+            CheckRange(value, short.MinValue, short.MaxValue, "value", "folder id");
+            folderId = (short)value;
+        }
+
         public string tileName
         {
             get
@@ -123,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a position held as two ints, refusing coordinates that a byte cannot hold.
+        /// Both are checked before either is stored, so a refused position never moves the
+        /// tile halfway.
+        /// </summary>
+        /// <param name="newX">The x position, from 0 to 255.</param>
+        /// <param name="newY">The y position, from 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate does not fit; the tile keeps the position it had.
+        /// </exception>
+        public void AssignTilePosition(int newX, int newY)
+        {
+            CheckRange(newX, byte.MinValue, byte.MaxValue, "newX", "x position");
+            CheckRange(newY, byte.MinValue, byte.MaxValue, "newY", "y position");
+
+            x = (byte)newX;
+            y = (byte)newY;
+        }
+
         public string tileImage
         {
             get
@@ -175,6 +224,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a group id held as an int, refusing one that a short cannot hold.
+        /// </summary>
+        /// <param name="value">The group id, from -32768 to 32767.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit; the tile keeps the group id it had.
+        /// </exception>
+        public void AssignTileGroupId(int value)
+        {
+            CheckRange(value, short.MinValue, short.MaxValue, "value", "group id");
+            groupId = (short)value;
+        }
+
         public DateTime? createdAt
         {
             get
@@ -199,6 +261,40 @@
             {
                 updated = value;
             }
+        }
+
+        /// <summary>
+        /// Throws when a value lies outside the inclusive range its field can hold.
+        /// </summary>
+        /// <param name="value">The value as the caller passed it, before any cast.</param>
+        /// <param name="lowest">The smallest value the field can hold.</param>
+        /// <param name="highest">The largest value the field can hold.</param>
+        /// <param name="paramName">The caller's parameter, for the exception.</param>
+        /// <param name="field">The field as the message should call it.</param>
+        private void CheckRange(int value, int lowest, int highest, string paramName, string field)
+        {
+            if (value < lowest || value > highest)
+            {
+                string message = string.Format(
+                    "{0}: {1} must be between {2} and {3}.",
+                    DescribeTile(), field, lowest, highest);
+
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// Names the tile for an error message: by its name, or by its id while the name is unset.
+        /// The id is the one already stored, never the value being refused.
+        /// </summary>
+        private string DescribeTile()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format("Tile with id {0} in department {1}", id, deptId);
+            }
+
+            return string.Format("Tile '{0}' in department {1}", name, deptId);
         }
     }
 }
